A creation landing promises two things: the row of the new element and the page to select for it. The search that builds it always gives the same row for both, so a tree whose elements have no page of their own is told to select something that cannot be shown. Deletion landings have the same gap. Callers should be able to say which rows have a page and land on the nearest such row at or above the match, while the new element stays marked and revealed. If no row on the way has a page, there is no landing. Existing calls must keep their results.

The creation landing record carries Page and Marked as separate values, and its summary describes them as different things: the element's row, and the page to select for it. The search behind it never makes use of that. Of builds the record with found in both positions, so whatever row the match accepts is also declared to be the page. For a tree in which every row opens something, that is right. For a tree with rows that only group or detail, the landing points the selection at a row with nothing behind it.

The deletion side has the same limitation in another form. There Page is the row that takes the selection, and Open runs from the top down to that row. Of puts the matched row in Page and appends it to the path, again without asking whether it can take a selection. If the match is the group that held the deleted element, and that group has no page, the caller has to notice and climb the tree itself, although the search has just walked that very path.

The cause is that Of only knows match, which answers "is this the element?" and not "can this be selected?". The two questions can't be merged into one predicate. If a caller made match reject rows without a page, the depth-first walk would go past the element and find nothing, or stop at some unrelated row, and the marked row would be lost. So I want a second predicate, hasPage, that is asked only about the rows on the chain that match has already settled.

I add it as an overload of Of in both classes, and the present three-argument forms forward to it with a predicate that accepts every row. With that predicate the last row of the chain always qualifies, so Page is the match itself, exactly as now. An optional parameter would also compile for ordinary calls, but it would need a null default meaning "every row", which blurs the argument checks. The forwarding keeps the names and order of the existing null checks, because the longer form performs them first and checks hasPage last.

To choose the page I need the chain with the match included, nearest row last. Today Find returns the node and leaves only its ancestors in path, so each caller would have to put the two back together. I change Find to add the node before testing it and to return a bool, so that on success path is the whole chain. Then the page is simply the last index in path for which hasPage holds. The walk keeps its order: a node is matched before its children are fetched, and a subtree without a match still takes its node off the path again.

Take a tree with Plant, which has a page, containing Sensors, which has none, containing Temp1, which has none either. A creation landing matching Temp1 gives Page Temp1, Marked Temp1 and Open with Plant and Sensors today. The new form, told that only Plant has a page, has the path Plant, Sensors, Temp1 and finds index 0. It gives Page Plant, Marked Temp1, and still opens Plant and Sensors. Called without the predicate, the index is 2 and the result is what it is now.

Open has to follow Marked for a creation, not Page. The folders between the page and the element must still open, or the marked row stays hidden. Pages that use these landings take Marked both as the row to mark and as the row to reveal, so shortening Open to the page would leave them revealing a row inside a closed folder. That is why the creation form takes everything in the path but its last entry, wherever the page turns out to be.

For a deletion the opposite holds. Marked is defined as Page there, and Open is documented as running down to the selected row, so the chain must stop at the page. With the same tree and a match on Sensors, the present result is Page Sensors and Open with Plant and Sensors. With the predicate it becomes Page Plant and Open with Plant alone. Leaving Sensors open would contradict the record's own summary.

The remaining case is a chain in which no row has a page. I return null there, the same answer as for no match. Falling back to the matched row would hand out a Page that the caller has just said is not one. Searching on for a later match isn't right either, since the first match is the element meant. A caller that wants to mark the row regardless still has the three-argument form. The summaries of the new overloads state this, and the creation record's summary now says that Page may lie above the element.

Tests should pin the Temp1 and Sensors cases with all their values, including the order of Open. They should also cover a match that has a page itself, a match at the top level, where a creation landing opens nothing, and a chain without any page, which gives null. One case with an earlier sibling subtree that holds no match is worth having, because it shows that rows from the abandoned branch don't leak into the chain now that the node is added before it is tested. The three-argument forms deserve a check that Page stays the matched row.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Where a tree lands after an element was created: the element's row (<see cref="Marked"/>), the
-/// page to select for it (<see cref="Page"/>), and the folders opened on the way down to it, from
-/// the top (<see cref="Open"/>, without the element itself).
+/// page to select for it (<see cref="Page"/>, that row itself or the nearest one above it that has
+/// a page), and the folders opened on the way down to the element, from the top
+/// (<see cref="Open"/>, without the element itself).
 /// </summary>
 public sealed record CreationLanding<T>(T Page, T Marked, IReadOnlyList<T> Open);
 
@@ -27,13 +28,28 @@
     /// </summary>
     public static CreationLanding<T>? Of<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children, Func<T, bool> match)
         where T : class
+        => Of(roots, children, match, static _ => true);
+
+    /// <summary>
+    /// Marks the first node, depth-first, that <paramref name="match"/> accepts and selects the
+    /// nearest row at or above it that <paramref name="hasPage"/> accepts; every folder down to the
+    /// marked node opens. <c>null</c> when no node matches or no row on the way to it has a page.
+    /// </summary>
+    public static CreationLanding<T>? Of<T>(
+        IEnumerable<T> roots,
+        Func<T, IEnumerable<T>> children,
+        Func<T, bool> match,
+        Func<T, bool> hasPage)
+        where T : class
     {
         ArgumentNullException.ThrowIfNull(roots);
         ArgumentNullException.ThrowIfNull(children);
         ArgumentNullException.ThrowIfNull(match);
+        ArgumentNullException.ThrowIfNull(hasPage);
         var path = new List<T>();
-        return TreeSearch.Find(roots, children, match, path) is { } found
-            ? new CreationLanding<T>(found, found, [.. path])
+        var page = TreeSearch.Find(roots, children, match, path) ? path.FindLastIndex(node => hasPage(node)) : -1;
+        return page >= 0
+            ? new CreationLanding<T>(path[page], path[^1], [.. path.GetRange(0, path.Count - 1)])
             : null;
     }
 }
@@ -47,21 +63,36 @@
     /// </summary>
     public static DeletionLanding<T>? Of<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children, Func<T, bool> match)
         where T : class
+        => Of(roots, children, match, static _ => true);
+
+    /// <summary>
+    /// Finds the first node, depth-first, that <paramref name="match"/> accepts and selects the
+    /// nearest row at or above it that <paramref name="hasPage"/> accepts; the chain opens down to
+    /// that row only. <c>null</c> when no node matches or no row on the way to it has a page.
+    /// </summary>
+    public static DeletionLanding<T>? Of<T>(
+        IEnumerable<T> roots,
+        Func<T, IEnumerable<T>> children,
+        Func<T, bool> match,
+        Func<T, bool> hasPage)
+        where T : class
     {
         ArgumentNullException.ThrowIfNull(roots);
         ArgumentNullException.ThrowIfNull(children);
         ArgumentNullException.ThrowIfNull(match);
+        ArgumentNullException.ThrowIfNull(hasPage);
         var path = new List<T>();
-        return TreeSearch.Find(roots, children, match, path) is { } found
-            ? new DeletionLanding<T>(found, [.. path, found])
+        var page = TreeSearch.Find(roots, children, match, path) ? path.FindLastIndex(node => hasPage(node)) : -1;
+        return page >= 0
+            ? new DeletionLanding<T>(path[page], [.. path.GetRange(0, page + 1)])
             : null;
     }
 }
 
 internal static class TreeSearch
 {
-    /// <summary>The first node, depth-first, that matches; <paramref name="path"/> then holds its ancestors from the top.</summary>
-    internal static T? Find<T>(IEnumerable<T> level, Func<T, IEnumerable<T>> children, Func<T, bool> match, List<T> path)
+    /// <summary>Whether a node matches; <paramref name="path"/> then holds the chain from the top down to the first one, depth-first, itself included.</summary>
+    internal static bool Find<T>(IEnumerable<T> level, Func<T, IEnumerable<T>> children, Func<T, bool> match, List<T> path)
         where T : class
     {
         foreach (var node in level)
@@ -71,20 +102,15 @@
                 continue;
             }
 
-            if (match(node))
+            path.Add(node);
+            if (match(node) || Find(children(node) ?? [], children, match, path))
             {
-                return node;
-            }
-
-            path.Add(node);
-            if (Find(children(node) ?? [], children, match, path) is { } deeper)
-            {
-                return deeper;
+                return true;
             }
 
             path.RemoveAt(path.Count - 1);
         }
 
-        return default;
+        return false;
     }
 }
